For every trace event that gets past the filter, the presentation trace listener prepares descriptive text from the source, event type and id, and then never uses it. The log entry contains only the bare message. Someone reading TraceEvent would reasonably think that text reaches the log, and each event pays for formatting that has no effect. The decision to drop certain messages is also harder to follow than it should be. Make the method do only the work its log entry needs, and keep what gets logged, at which level and in which category, exactly as it is today.

TraceEvent currently computes formattedMessage by joining FormatHeader, the message and FormatFooter. Nothing reads that local afterwards. The entry handed to logger.Log is built from message alone, and the comment beside it even says that the header built above is not part of it. So the method assembles a string, explains that the string does not matter, and throws it away.

The two helpers exist only to feed that local. FormatHeader runs a culture-invariant format over three values, which means an object array, a boxed id and an eventType.ToString() call for each event. FormatFooter always returns string.Empty and needs a suppression attribute to excuse its unused parameter. Both are private, so nothing outside the class can call them directly, and once formattedMessage goes they have no purpose. The System.Diagnostics.CodeAnalysis import is there for their SuppressMessage attributes, so it goes with them.

The opposite fix would be to put the header into the entry, since somebody evidently meant to use it at some point. I reject that because it would alter the text of every entry, and anything that reads or searches these logs would see the difference. The existing comment states that only the bare message is logged, so I treat that as the intended behaviour and make the code agree with it.

The second awkward spot is writeLog. It starts as true, can become false in exactly one nested branch, and is tested once right after that. Since logging is the last thing the method does, the flag is just a delayed return. An else if that returns on the TraceListener_WPF prefix says the same thing directly, and the logging call can then sit at the top level of the method. The method already gives up early when the filter rejects an event, probably the most familiar pattern here, so a second early exit fits in.

I keep the order of the two prefix checks. The TraceListener_Prism test comes first and forces Verbose, and only a message that fails it is tested against TraceListener_WPF. I could move the drop test ahead of everything else to save a little more work, but if one constant happened to be a prefix of the other, a message logged today would vanish. The values live elsewhere, so the safe choice is to leave the precedence alone. Both comparisons stay ordinal.

Take an event with source "Binding", type Error, id 40 and message "Cannot find source", assuming it matches neither prefix. Under the present lines a header is formatted from "Binding", "Error" and 40, joined to the message and an empty footer, and then the entry is built from "Cannot find source" only. Under the new lines the entry is built from "Cannot find source" straight away, with the same logLevel and the same WpfTrace category. Now take a message made of the TraceListener_WPF text followed by " details". Today writeLog becomes false and the final block is skipped; afterwards the method returns at that point. Either way the logger is not called.

A few edges deserve a thought. A null message still fails at the first StartsWith call, because joining null into formattedMessage never guarded against it, and I am not changing that here. An empty message still goes through the same two checks. The one theoretical difference is that a failure inside the header formatting could no longer interrupt an event; with a fixed format and three plain arguments that is probably never seen, and losing it is harmless. The comment that mentions the header has to be reworded, since there is no longer a header above it.

Tests should pin the observable contract with a fake logger: an ordinary message produces exactly one call carrying only the message text, a message with the TraceListener_Prism prefix is logged as Verbose even when the event type is Error, and one with the TraceListener_WPF prefix produces no call even for Critical. These should hold equally before and after the cleanup, which makes them a good check that it is purely internal.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Ralsatra.ApplicationFramework.Foundation.Resources;
 using static Ralsatra.ApplicationFramework.Foundation.Resources.LogMessages;
@@ -87,8 +86,6 @@
                 message = format;
             }
 
-            string formattedMessage = FormatHeader(source, eventType, id) + message + FormatFooter(eventCache);
-
             // Setting the current log category - here all traces become WpfTrace category
             RalsatraLogCategory logCategory = RalsatraLogCategory.WpfTrace;
 
@@ -116,8 +113,6 @@
                     break;
             }
 
-            bool writeLog = true;
-
             // Trace messages from Prism are logged as verbose.
             // Adjustment for WPF .Net 4.5  Prism trace messages are output as "Verbose" but also
             // have "PRISM" in the message.  So logging as verbose regardless of TraceEventType.
@@ -125,50 +120,16 @@
             {
                 logLevel = RalsatraLogLevel.Verbose;
             }
-            else
+            else if (message.StartsWith(ConstantIds.TraceListener_WPF, StringComparison.Ordinal))
             {
                 // Messages carrying this prefix are dropped entirely, whatever their event type.
-                if (message.StartsWith(ConstantIds.TraceListener_WPF, StringComparison.Ordinal))
-                {
-                    writeLog = false;
-                }
+                return;
             }
 
-            if (writeLog)
-            {
-                // Only the bare message is logged; the header built above is not part of it.
-                var message2 = new RalsatraMessage(MessageKeys.PresentationTraceListener_Format, message);
-                // Writing the message - and only once
-                logger.Log(logLevel, logCategory, message2);
-            }
-
-        }
-
-        /// <summary>
-        /// Formats the header of a trace message.
-        /// </summary>
-        /// <param name="source">The event source.</param>
-        /// <param name="eventType">The log event type.</param>
-        /// <param name="id">The unique identifier of the event.</param>
-        /// <returns>Returns the formatted header.</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "OL: The fixed format rules are acceptable here. They are not meant for localization.")]
-        private string FormatHeader(string source, TraceEventType eventType, int id)
-        {
-            // Invariant culture keeps the id and the header layout identical whatever the current
-            // culture is.
-            return StringFormatter.Format(System.Globalization.CultureInfo.InvariantCulture, ConstantIds.TraceListenerLogHeaderFormat, new object[] { source, eventType.ToString(), id });
-        }
-
-        /// <summary>
-        /// Formats the footer of a trace message.
-        /// </summary>
-        /// <param name="eventCache">The trace event cache.</param>
-        /// <returns>Returns the formatted footer.</returns>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "eventCache", Justification = "Method currently not used")]
-        private string FormatFooter(TraceEventCache eventCache)
-        {
-            // The footer is always empty, so eventCache has no effect on the output.
-            return string.Empty;
+            // Only the bare message is logged; source, event type and id are not part of its text.
+            var message2 = new RalsatraMessage(MessageKeys.PresentationTraceListener_Format, message);
+            // Writing the message - and only once
+            logger.Log(logLevel, logCategory, message2);
         }
 
         /// <summary>
